The event provider loses track of its COM connection when the server rejects a call. If unsubscribing fails, the sink is already forgotten, so neither another attempt nor Dispose can disconnect it. If the first subscription fails, the connection point stays held with no sinks. If one sink fails during Dispose, the remaining sinks stay connected and nothing is released. We want a failed unsubscribe to be repeatable, a failed first subscription to hold nothing, and Dispose to try every sink, let go of everything and then raise the first failure. A handler should also be in place before its sink is connected.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers, whose entries carry the cookies that Unadvise needs. Init sets both, and the normal teardown nulls both. As long as every COM call succeeds, the two agree. Advise and Unadvise are calls into a COM server, though, and they can throw. The present code changes its own state around those calls without allowing for that.

The worst case is in the three remove_ methods. Once a sink matches, the code calls RemoveAt(i) and only then Unadvise with the sink's cookie. If Unadvise throws, the exception leaves the method with the sink already gone from the list. That list is the only record of the cookie, so the server may still hold a live connection that the provider can no longer name.

Take one MaterialAdded handler whose sink has cookie 7, and let Unadvise(7) throw. Under the present lines the list is now empty, but m_ConnectionPoint is still set, because the release below the Unadvise call is never reached. A second removal of the same handler finds nothing and returns quietly. Dispose then loops over zero sinks and releases the connection point without ever passing 7 to Unadvise again. Under the new lines the sink is back at index 0 after the failure, so a second removal calls Unadvise(7) again, and Dispose would try it too.

I considered simply calling Unadvise first and RemoveAt afterwards, which looks shorter. The trouble is that lock(this) does not stop the same thread from re-entering, and a COM call can let an incoming call run on that thread. A handler that unsubscribes itself at that moment would find its sink still listed and unadvise it twice, and the outer RemoveAt could then hit the wrong entry. Taking the sink out first and putting it back only in the catch block keeps the present order for the successful path.

The sink goes back with Insert at its old index and not with Add. Removal takes the first sink holding an equal delegate, so list order decides which of two identical subscriptions goes first. Restoring the position means a failed removal leaves that order exactly as it was.

The add_ side has a smaller version of the same fault. On a first subscription Init has already stored a connection point and an empty list when Advise is called. If Advise throws, both stay set although nothing is connected, and only a later successful subscribe and unsubscribe, or Dispose, lets the connection point go. The new code releases it in that case and rethrows, so the next subscription starts from Init again. If another sink is already recorded, the list is not empty and the connection point has to stay, which is why the release depends on the list count.

That condition is shared by three paths: a failed Advise, a successful Unadvise and the end of Dispose. I put it in one small method, ReleaseIfUnused, which does nothing when m_ConnectionPoint is null or the list still holds a sink. It also replaces the test Count <= 1 in the remove_ methods, which relies on a count taken before the removal. Looking at the list as it is after the COM call is simpler to reason about, and it also respects a sink that was added by a re-entrant call in the meantime.

ConnectSink and DisconnectSink hold the two COM calls with their failure handling. Without them I would have to write the same catch blocks three times, and the copies could drift apart. I leave the search loop in each remove_ method, because each one compares a different delegate field with a different handler type. A predicate parameter could merge those loops as well, but that would rewrite the lookup, and the lookup is not what is wrong.

At present each add_ method calls Advise first and assigns the handler to the sink afterwards. A server that fires an event between those two steps reaches a sink whose delegate is not set yet, so that event is probably dropped. Since ConnectSink takes a finished sink, the natural order is to assign the delegate first. This is a visible difference for a server that fires during Advise: the handler can now run before the subscription returns. A handler that tries to remove itself at that very moment is not found, because its sink is only recorded once the cookie exists, and such a removal is silently ignored.

Dispose needs a different rule from remove_. Its loop stops at the first Unadvise that throws. With three sinks holding cookies 1, 2 and 3 and a failure on 2, the present code disconnects 1, throws on 2 and never reaches 3. The connection point and all three list entries stay. A second Dispose begins with cookie 1 again, which the server has already let go, so it probably fails even earlier.

With the new loop, cookies 1, 2 and 3 are all tried in that order. The failure for 2 is remembered, the list is cleared, the connection point is released and both fields become null. After that the exception for 2 is thrown. Putting a failed sink back would be wrong here, since the owner is finished with the object, so Dispose gives the sink up. A second Dispose then finds m_ConnectionPoint null and completes without an error.

I do not want Dispose to swallow the failure, because a caller gets the exception today and may depend on it. If several sinks fail, the first exception is the one that surfaces, which is also the one the present code would raise. Rethrowing the stored object after the loop resets its stack trace to Dispose, but its type, message and HRESULT survive. I accept that, because the alternative of throwing from inside the loop brings back the original problem.

Callers need no change. The event accessors pass their value straight to add_MaterialAdded, remove_MaterialAdded and the matching methods for the other two events, and those signatures stay the same. The exception from a failed Advise or Unadvise still arrives at the += or -= statement. What differs is only the state behind it, plus the earlier assignment of the handler. The comments on the class and on the list should mention the failure cases, since they describe when the fields are null.

A test needs a fake container and connection point that record cookies and can be told to throw. It should pin down that a removal whose Unadvise fails can be repeated with the same cookie, and that a failed first Advise makes the next subscription ask the container for the connection point again. It should also check that a failed second Advise leaves the first sink connected. For Dispose it should confirm that all three cookies are tried when the middle one throws, that the middle exception reaches the caller, and that a second Dispose is quiet. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be exposed through COM interop and not passed as a plain managed object.

@@ -5,7 +5,10 @@
  * list. Each add_ makes its own sink helper, advises it and stores the returned cookie, so each
  * subscription has its own sink. Each remove_ unadvises the first sink holding an equal delegate
  * and, when that was the last sink, releases the connection point so the next add_ starts again
- * from Init. Every accessor and Dispose work on this shared state under lock(this).
+ * from Init. When Advise or Unadvise throws, the exception reaches the caller, but the list still
+ * names every sink that may be connected and the connection point is not kept for an empty list.
+ * Dispose tries every sink, releases everything and only then reports the first failure.
+ * Every accessor and Dispose work on this shared state under lock(this).
  */
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -20,8 +23,9 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null before the first subscription and again after the last sink is removed or after
-        /// Dispose, which is why each remove_ checks it first.
+        /// Null before the first subscription and again after the last sink is removed, after a
+        /// first subscription that failed or after Dispose, which is why each remove_ checks it
+        /// first.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -48,6 +52,68 @@
         }
 
         /// <summary>
+        /// Advises a sink whose delegate is already set and records it. The caller holds lock(this)
+        /// and has run Init if it was needed. If Advise throws, the sink is not recorded, and a
+        /// connection point that serves no other sink is released again.
+        /// </summary>
+        private void ConnectSink(__M2CatConversion_SinkHelper EventSink)
+        {
+            int iCookie = 0;
+            try
+            {
+                // register the sink with the connection point
+                m_ConnectionPoint.Advise(EventSink, out iCookie);
+            }
+            catch
+            {
+                ReleaseIfUnused();
+                throw;
+            }
+            // The cookie from Advise is the only key Unadvise accepts later; without it stored
+            // on the sink, the sink could not be disconnected.
+            EventSink.m_dwCookie = iCookie;
+            // The list keeps the sink reachable and is the only record of which cookies need
+            // unadvising.
+            m_aEventSinkHelpers.Add(EventSink);
+        }
+
+        /// <summary>
+        /// Unadvises the sink at the given list index and forgets it. The caller holds lock(this).
+        /// If Unadvise throws, the sink returns to its old position, so that the removal can be
+        /// repeated and Dispose still knows the cookie.
+        /// </summary>
+        private void DisconnectSink(int index)
+        {
+            __M2CatConversion_SinkHelper aSink = (__M2CatConversion_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list before the COM call, so a re-entrant remove_ cannot
+            // unadvise it a second time.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+            }
+            catch
+            {
+                m_aEventSinkHelpers.Insert(index, aSink);
+                throw;
+            }
+            ReleaseIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the connection point once no sink is recorded. Nulling both fields returns the
+        /// provider to its initial state, so the next add_ calls Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// A new sink is created for every call, even for a delegate that is already subscribed, so
         /// adding the same handler twice advises two sinks and the handler runs twice per event.
         /// </summary>
@@ -59,18 +125,10 @@
                     Init();
                 // create a new sink
                 __M2CatConversion_SinkHelper EventSink = new __M2CatConversion_SinkHelper();
-                int iCookie = 0;
-                // register the sink with the connection point
-                m_ConnectionPoint.Advise(EventSink, out iCookie);
-                // The cookie from Advise is the only key Unadvise accepts later; without it stored
-                // on the sink, the sink could not be disconnected.
-                EventSink.m_dwCookie = iCookie;
-
-                // add the supplied delegate to the newly created sink
+                // add the supplied delegate before the sink is advised, so that an event fired
+                // straight away already reaches the handler
                 EventSink.m_MaterialAddedDelegate = handler;
-                // The list keeps the sink reachable and is the only record of which cookies need
-                // unadvising.
-                m_aEventSinkHelpers.Add(EventSink);
+                ConnectSink(EventSink);
             }
         }
 
@@ -98,20 +156,7 @@
                     // the null test skips them.
                     if (aSink.m_MaterialAddedDelegate!=null && aSink.m_MaterialAddedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-
-                        // no more sinks?
-                        if (Count <= 1)
-                        {
-                            // Count is the size before removal, so Count <= 1 means the list is
-                            // now empty. For example, with two sinks Count is 2 and the connection
-                            // point is kept. Releasing and nulling both fields returns the
-                            // provider to its initial state, so the next add_ calls Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers=null;
-                        }
+                        DisconnectSink(i);
                         break;
                     }
                 }
@@ -130,14 +175,9 @@
                     Init();
                 // create a new sink
                 __M2CatConversion_SinkHelper EventSink = new __M2CatConversion_SinkHelper();
-                int iCookie = 0;
-                // register the sink with the connection point
-                m_ConnectionPoint.Advise(EventSink, out iCookie);
-                EventSink.m_dwCookie = iCookie;
-
-                // add the supplied delegate to the newly created sink
+                // add the supplied delegate before the sink is advised
                 EventSink.m_BoltTableEntryAddedDelegate = handler;
-                m_aEventSinkHelpers.Add(EventSink);
+                ConnectSink(EventSink);
             }
         }
 
@@ -160,16 +200,7 @@
                     __M2CatConversion_SinkHelper aSink = (__M2CatConversion_SinkHelper)m_aEventSinkHelpers[i];
                     if (aSink.m_BoltTableEntryAddedDelegate!=null && aSink.m_BoltTableEntryAddedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-
-                        // no more sinks?
-                        if (Count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers=null;
-                        }
+                        DisconnectSink(i);
                         break;
                     }
                 }
@@ -188,14 +219,9 @@
                     Init();
                 // create a new sink
                 __M2CatConversion_SinkHelper EventSink = new __M2CatConversion_SinkHelper();
-                int iCookie = 0;
-                // register the sink with the connection point
-                m_ConnectionPoint.Advise(EventSink, out iCookie);
-                EventSink.m_dwCookie = iCookie;
-
-                // add the supplied delegate to the newly created sink
+                // add the supplied delegate before the sink is advised
                 EventSink.m_BranchTableEntryAddedDelegate = handler;
-                m_aEventSinkHelpers.Add(EventSink);
+                ConnectSink(EventSink);
             }
         }
 
@@ -218,16 +244,7 @@
                     __M2CatConversion_SinkHelper aSink = (__M2CatConversion_SinkHelper)m_aEventSinkHelpers[i];
                     if (aSink.m_BranchTableEntryAddedDelegate!=null && aSink.m_BranchTableEntryAddedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-
-                        // no more sinks?
-                        if (Count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers=null;
-                        }
+                        DisconnectSink(i);
                         break;
                     }
                 }
@@ -246,10 +263,13 @@
         /// <summary>
         /// Init sets the list together with the connection point and every teardown path nulls
         /// both, so the list is non-null inside this branch. A second Dispose finds the connection
-        /// point null and skips straight to SuppressFinalize.
+        /// point null and skips straight to SuppressFinalize. If Unadvise throws for a sink, the
+        /// others are still unadvised and the connection point is still released; the first
+        /// exception is thrown at the end.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
@@ -258,14 +278,24 @@
                     {
                         // Every remaining sink is unadvised with its own cookie before the
                         // connection point is released.
-                        m_ConnectionPoint.Unadvise(((__M2CatConversion_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(((__M2CatConversion_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // A sink that could not be unadvised is given up here, unlike in remove_.
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseIfUnused();
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
